When a line in the localization table leaves the English text blank, English players see an empty label or button. A missing translation should show the first-column (Chinese) text instead. There should also be a way to turn this off, so that gaps stay visible while the table is being filled.

GetValue looks up the key and returns `list[(int)lan]` as it stands. Awake fills each list from the second and third '='-separated columns and splits lines on '\n' only. So a line like "btn=开始=" with no English text stores either "" or "\r" as the English entry, depending on the file's line endings. With lan set to en, GetValue returns that blank string. Labels and the item and model texts rewritten by DoLocalization then come out empty, and nothing makes the gap obvious.

The fallback belongs in GetValue, because every consumer goes through it: the item texts, the model names and descriptions, IntroText and the inventory buttons. I could trim the '\r' in Awake and test for an empty string. But string.IsNullOrWhiteSpace in GetValue covers both "" and "\r" without touching how the table is loaded. The fallback source is column 0, which is Language.cn, the first enum value. That column is never the last one on a line, so it never carries a stray '\r'. A public static bool next to lan, defaulting to true, lets a translator switch the fallback off and see the holes. It matches how lan itself is set from outside.

Some behaviour stays the same. An unknown key still returns null, not the key, so callers that test for null see no difference. A non-blank translation is returned exactly as before, including any trailing '\r' on the English column. If the cn column is the blank one, the fallback simply returns that same blank text, which matches today's result. The doc comment on GetValue needs a sentence about the fallback. The enum and column-order contract is unchanged.

Here are two examples. For "btn=开始=\r" with lan = en, the current code returns "\r" and the new code returns "开始". With the flag set to false it returns "\r" again. For "ok=确定=OK" with lan = en, both versions return "OK". A test should build the table from a line with an empty English column and check the result with the flag on and with it off.

@@ -20,6 +20,12 @@
     /// arrays, so the enum order must match the column order of the resource.
     /// </summary>
     public static  Language lan;
+
+    /// <summary>
+    /// When true, an entry whose text for lan is blank falls back to the text in the first column
+    /// (cn), so a missing translation shows the source text instead of an empty label.
+    /// </summary>
+    public static bool fallbackToFirstLanguage = true;
 
     private static LocalizationManager _instance;
     public static LocalizationManager GetInstance
@@ -67,7 +73,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown key, not the key itself.
+    /// Returns null for an unknown key, not the key itself. A blank text for lan is replaced by
+    /// the first column's text while fallbackToFirstLanguage is set.
     /// </summary>
     public string GetValue(string key)
     {
@@ -77,7 +84,12 @@
         }
         List<String> list;
         dic.TryGetValue(key, out list);
-        return list[(int)lan];
+        string value = list[(int)lan];
+        if (fallbackToFirstLanguage && string.IsNullOrWhiteSpace(value))
+        {
+            value = list[0];
+        }
+        return value;
     }
 
     /// <summary>
